In a combo-box column that is already showing rows, changing ItemsSourceBinding has no effect on the cells on screen. They keep their old items while cells created later get the new ones. Setting the column's ItemsSource back to null likewise leaves existing cells without the items that ItemsSourceBinding should supply. The column's read-only state also goes stale when ItemsSourceBinding changes.

Existing cells, displayed or being edited, should end up with the same items and current-item synchronisation as newly created ones, and IsReadOnly should follow each new ItemsSourceBinding at once. Selection and text bindings stay attached.

The ItemsSourceBinding setter stores the new binding and calls OnItemsSourceBindingChanged, which does one thing: it calls NotifyPropertyChanged with PropItemsSourceBinding. In WPF that call makes the owning grid ask the column to refresh the content of its existing cells, passing the property name along. The framework's combo-box column answers for the names it knows, such as SelectedItemBinding or ItemsSource, but ItemsSourceBinding is this class's own invention. Nothing in the framework reacts to it, so the announcement goes out and no cell changes.

Take a column whose ItemsSourceBinding points at a path Colours, with ItemsSource null. Every box is generated with its ItemsSource bound to Colours. Now the binding is replaced by one for Sizes. Under the present lines the setter announces the change and the boxes on screen stay bound to Colours, while any box generated afterwards is bound to Sizes. One column then offers two different lists, depending on when each cell was built. With the new lines the announcement ends in ApplyItemsSource for each existing box, and all of them are bound to Sizes.

The second route into the same trouble is ItemsSource itself. The rule in the code is that a column-level ItemsSource wins and ItemsSourceBinding is used only when it is null. That rule is applied only while a box is being filled at generation. When ItemsSource later goes from a list to null, the framework's refresh just copies the column value, which clears the box. It has no idea that there is a fallback binding, so existing cells end up empty where a new cell would be bound.

The third gap is IsReadOnly. OnCoerceIsReadOnly takes the items-source binding into account when there is no selected-item, selected-value or text binding, yet the setter never asks for the value to be coerced again. Take a column already in a grid, with none of those three bindings and a null ItemsSourceBinding, that then receives a binding IsOneWay accepts. Presently IsReadOnly keeps its earlier value, say false, until something else happens to trigger coercion. With CoerceValue in the setter it becomes true immediately. The framework's own binding properties on this kind of column coerce in their setters too, so this is the expected place.

I put the coercion in the setter and not in OnItemsSourceBindingChanged, because that method is virtual and a subclass may override it without calling the base. The backing field is assigned before the coercion runs, so the condition reads the new binding. SiCDataGrid creates a column and assigns ItemsSourceBinding to it. If it assigns a selection binding afterwards, the framework setter coerces again, so a temporary read-only value corrects itself. It probably does not read IsReadOnly in between, but that is worth a quick check.

For the cells, the natural hook is RefreshCellContent, which the framework calls with the cell and the property name. I override it for exactly two names, PropItemsSourceBinding and the name of the column's ItemsSource property, and hand everything else to the base, so the names the framework already handles keep their handling. If the element is not a cell, or its content is not an SiCComboBox, which could happen in a subclass that generates something else, the call also falls through to the base as it does today.

An alternative would be to build a fresh box for the cell by calling GenerateElement or GenerateEditingElement again. That would reuse everything, but it would throw away the box a user may be typing in, along with its focus and any uncommitted choice. Updating the items on the existing box is gentler and works the same for the display box and the editing box, since both are simply the cell's content.

That means the choice between the two sources must live in one place, used by generation and refresh alike. I move it out of ApplyColumnProperties into ApplyItemsSource. If I wrote the same test a second time inside RefreshCellContent, the two copies could drift apart, and this problem exists precisely because the rule is known in only one of the two situations.

A box that already has a history needs a little more care than a new one. If neither source is set, the box must lose whatever it had, so a null ItemsSourceBinding leads to an explicit ClearValue. I do not want to rest that on how SiCDataGridHelper.ApplyBinding treats a null binding; it probably clears, but saying it outright costs one branch. This also keeps the present outcome for a column that drops its ItemsSource and has no binding: an empty list.

The other leftover is IsSynchronizedWithCurrentItem. It is set to false for boxes fed by the binding and not touched for boxes fed by ItemsSource. When a live box switches to ItemsSource, the false has to go, or it would differ from newly generated neighbours, so that branch clears the local value once the items are in place. In the other direction I set false before attaching the binding. On a live box the binding can deliver a shared collection view straight away, and with synchronisation still possible the selection could jump to that view's current item. On a new box clearing is harmless, unless SiCComboBox sets the property itself, which I consider unlikely.

The selected-item, selected-value and text bindings are deliberately left alone. Detaching them during the swap looks tempting as protection, but where a column binds two of them, clearing one can push an empty value through the other into the row. Leaving them attached means a selected entry that also exists in the new list stays selected, and one that is missing is deselected as in any WPF combo box, which a two-way binding can pass on to the row. That is normal behaviour when a list changes, but it now applies to ItemsSourceBinding changes as well, so it is worth knowing.

Tests should use a realised grid, since without an owning grid there are no cells to refresh. They should pin down that a displayed box and an editing box both follow a new ItemsSourceBinding, that setting ItemsSource to null brings the bound items back with synchronisation false, that setting ItemsSource again clears that false, and that a null binding with a null ItemsSource empties the box. One more should check that IsReadOnly changes directly after the assignment in a column without selection or text bindings, and does not change on that account when a two-way SelectedItemBinding is present.

@@ -3,7 +3,9 @@
  * SiCComboBox. ApplyColumnProperties fills each box with the column's selection, text, item-source
  * and path settings. The items come from the column's ItemsSource when that is set, and otherwise
  * from ItemsSourceBinding. ItemsSourceBinding is a plain property whose changes are announced by
- * name through NotifyPropertyChanged. The column reports itself as read-only when it has no
+ * name through NotifyPropertyChanged. RefreshCellContent answers that announcement, and changes of
+ * ItemsSource, by giving the boxes of existing cells the same items a new box would get.
+ * The column reports itself as read-only when it has no
  * selection or text binding and SiCDataGridHelper.IsOneWay accepts the items-source binding.
  * Header, sort path and sort direction are also passed out through SiISortedCommandParameter.
  */
@@ -33,6 +35,10 @@
                 if(this._itemsSourceBinding != value) {
                     BindingBase oldValue = this._itemsSourceBinding;
                     this._itemsSourceBinding = value;
+                    // OnCoerceIsReadOnly depends on this binding, so the read-only state has to be
+                    // evaluated again. This is done here and not in the virtual handler, so that
+                    // an override cannot lose it.
+                    this.CoerceValue(DataGridColumn.IsReadOnlyProperty);
                     this.OnItemsSourceBindingChanged(oldValue, this._itemsSourceBinding);
                 }
             }
@@ -68,21 +74,36 @@
             SiCDataGridHelper.ApplyBinding(comboBox, Selector.SelectedItemProperty, this.SelectedItemBinding);
             SiCDataGridHelper.ApplyBinding(comboBox, Selector.SelectedValueProperty, this.SelectedValueBinding);
             SiCDataGridHelper.ApplyBinding(comboBox, ComboBox.TextProperty, this.TextBinding);
+            this.ApplyItemsSource(comboBox);
+
+            // The selected-value path and the display-member path are always copied from the
+            // column, whichever source supplies the items.
+            SiCDataGridHelper.SyncColumnProperty(this, comboBox, Selector.SelectedValuePathProperty, DataGridComboBoxColumn.SelectedValuePathProperty);
+            SiCDataGridHelper.SyncColumnProperty(this, comboBox, ItemsControl.DisplayMemberPathProperty, DataGridComboBoxColumn.DisplayMemberPathProperty);
+        }
+
+        /// <summary>
+        /// Gives the box the items of the column. Serves new boxes as well as the boxes of existing
+        /// cells, so it also removes what the previously used source has left on the box.
+        /// </summary>
+        private void ApplyItemsSource(SiCComboBox comboBox) {
             // A column-level ItemsSource takes precedence, and ItemsSourceBinding is used only
             // when it is null. In that case IsSynchronizedWithCurrentItem is false, so the combo's
             // selection does not move the current item of a collection view it shares with other
             // controls.
             if(this.ItemsSource == null) {
-                SiCDataGridHelper.ApplyBinding(comboBox, ItemsControl.ItemsSourceProperty, ItemsSourceBinding);
+                // Set before the items arrive, so that the selection of a box already in use
+                // does not jump to the current item of the new view.
                 comboBox.IsSynchronizedWithCurrentItem = false;
+                if(this.ItemsSourceBinding == null)
+                    comboBox.ClearValue(ItemsControl.ItemsSourceProperty);
+                else
+                    SiCDataGridHelper.ApplyBinding(comboBox, ItemsControl.ItemsSourceProperty, this.ItemsSourceBinding);
             } else {
                 SiCDataGridHelper.SyncColumnProperty(this, comboBox, ItemsControl.ItemsSourceProperty, DataGridComboBoxColumn.ItemsSourceProperty);
+                // A box filled through ItemsSourceBinding before still carries the false from above.
+                comboBox.ClearValue(Selector.IsSynchronizedWithCurrentItemProperty);
             }
-
-            // The selected-value path and the display-member path are always copied from the
-            // column, whichever source supplies the items.
-            SiCDataGridHelper.SyncColumnProperty(this, comboBox, Selector.SelectedValuePathProperty, DataGridComboBoxColumn.SelectedValuePathProperty);
-            SiCDataGridHelper.SyncColumnProperty(this, comboBox, ItemsControl.DisplayMemberPathProperty, DataGridComboBoxColumn.DisplayMemberPathProperty);
         }
         #endregion // Methoden
 
@@ -116,6 +137,27 @@
 
         }
 
+        /// <summary>
+        /// Brings the box of an existing cell up to date when one of the two item sources changes.
+        /// The base class does not know ItemsSourceBinding, so both names are handled here and all
+        /// others are passed on.
+        /// </summary>
+        protected override
+        void RefreshCellContent(FrameworkElement element, string propertyName) {
+
+            if(propertyName == SiCDataGridComboBoxColumn.PropItemsSourceBinding || propertyName == DataGridComboBoxColumn.ItemsSourceProperty.Name) {
+                DataGridCell cell = element as DataGridCell;
+                // The content is the display box or the editing box, depending on the cell's state.
+                SiCComboBox comboBox = cell == null ? null : cell.Content as SiCComboBox;
+                if(comboBox != null) {
+                    this.ApplyItemsSource(comboBox);
+                    return;
+                }
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
+
         protected override bool OnCoerceIsReadOnly(bool baseValue) {
             // Reads the backing field, which holds the same value as ItemsSourceBinding.
             if(this.SelectedItemBinding == null && this.SelectedValueBinding == null && this.TextBinding == null && SiCDataGridHelper.IsOneWay(this._itemsSourceBinding))
@@ -127,7 +169,8 @@
         #region - Value Changed Handlers
         protected virtual void OnItemsSourceBindingChanged(BindingBase oldBinding, BindingBase newBinding) {
             // Announces the change under PropItemsSourceBinding. Subclasses may override this
-            // method and should call the base method to keep the notification.
+            // method and should call the base method to keep the notification, because
+            // RefreshCellContent relies on it to update the cells that already exist.
             this.NotifyPropertyChanged(SiCDataGridComboBoxColumn.PropItemsSourceBinding);
         }
         #endregion
